The barcode properties dialog base class repeats the same steps for every control it builds. Each check box gets its name, text and bounds set in three near-identical lines. Each button does the same, plus its Click handler. The parse from a list item name back to its BarcodeType value is written out twice, once in each accessor of TypeMask. Adding a coding row or button means copying another block, and the two parses can drift apart. The dialog should look, lay out and behave exactly as it does now, with each of these steps written only once.

The constructor builds two check boxes, the codings list and two buttons. The two check boxes, chkEnabled and chkReverseSide, are set up in the same way: a Name, a Text from COA.Globalization.MessageFactory.GetString, and SetBounds with left 12, width 260 and height 20. Only the top differs, 12 for one and 36 for the other. The buttons follow the same pattern: Name, Text, SetBounds with width 75 and height 23 at the top 222 + extraheight, and a Click subscription. Only the left edge (116 or 197) and the handler differ. The only step one button has that the other lacks is the DialogResult on btnCancel.

TypeMask has the same kind of repetition. The getter and the setter each write out (int)Enum.Parse(typeof(BarcodeType), name). The list holds the untranslated member names so that this parse works. Since the getter and setter must agree on it, it belongs in one place. If someone later changes how an item maps to its value, for example to cope with a translated display text, only one spot should have to change.

My plan is three small private static helpers placed after TypeMask. TypeValue turns an item name into its BarcodeType value. InitCheckBox takes a check box, a name, a text and a top edge, and applies the fixed left 12, width 260 and height 20. InitButton takes a button, a name, a text, the left and top edges and an EventHandler, and applies the fixed 75 by 23 size. They are private rather than protected because the subclasses, frmdbacAbFrBarcodeProps and frmdbacBIBarcodeProps, add rows of their own and may already use similar member names. Keeping the helpers private avoids any clash or hiding, and nothing the subclasses rely on changes. They are static because they touch only their arguments, and that also makes them safe to call from the constructor.

I considered a single generic helper for both controls, taking a Control and a size. That would make the callers pass widths and heights again, which is exactly the duplication I want to drop. I also considered building the Click handler inside InitButton from a name. Passing the EventHandler keeps it explicit and avoids reflection. The DialogResult stays as a separate line set on btnCancel before InitButton is called, so the comment about modal closing still sits directly above the line it describes. The button top is computed once as a local, buttontop = 222 + extraheight, and the extraheight comment moves above that local. The ClientSize line keeps its own 257 + extraheight, since that is not part of this duplication.

The order of effects stays the same, except that btnCancel's name and text are now set after its DialogResult. Each control still gets its name, text and bounds before the AddRange. btnOK's Click is still subscribed before btnCancel's. btnCancel's DialogResult is still set before its bounds. The sizes and positions are the same numbers, just passed as arguments, so with extraheight 0 the buttons still sit at top 222 and the client area is still 284 by 257. With extraheight 40 both buttons still sit at 262.

For TypeMask, take a mask with the members of value 1 and 4 ticked. Today the getter parses each ticked name, ORs 1 and 4, and returns 5. With the helper, TypeValue returns the same 1 and 4, and the getter still returns 5. Setting the mask to 5 still ticks every item whose value shares a bit with 5. A member with value 0 is still never ticked, and bits with no matching member are still lost on the next read. The existing comments describing this remain true and stay where they are. Enum.Parse still throws on an unknown name, exactly as before, because TypeValue calls it the same way.

A test should pin down that the dialog behaves as before. With extraheight 0 the buttons should be at (116, 222) and (197, 222) with size 75 by 23, and the check boxes at tops 12 and 36 with width 260. Setting TypeMask to 5 and reading it back should return 5. Clicking OK should call UpdateSettings before OKClicked becomes true, and Cancel should leave OKClicked false.

Nothing outside this class needs to change. The subclasses keep calling the protected constructor with a title and an extra height, and they keep overriding UpdateSettings. They see the same protected fields holding the same configured controls.

@@ -43,12 +43,8 @@
             this.clbTypes = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            this.chkEnabled.Name = "chkEnabled";
-            this.chkEnabled.Text = COA.Globalization.MessageFactory.GetString("DbAcquire_BarcodeModule_Enable", "Barcode module enabled");
-            this.chkEnabled.SetBounds(12, 12, 260, 20);
-            this.chkReverseSide.Name = "chkReverseSide";
-            this.chkReverseSide.Text = COA.Globalization.MessageFactory.GetString("DbAcquire_BarcodeReverseSide", "Read barcodes on the back");
-            this.chkReverseSide.SetBounds(12, 36, 260, 20);
+            InitCheckBox(this.chkEnabled, "chkEnabled", COA.Globalization.MessageFactory.GetString("DbAcquire_BarcodeModule_Enable", "Barcode module enabled"), 12);
+            InitCheckBox(this.chkReverseSide, "chkReverseSide", COA.Globalization.MessageFactory.GetString("DbAcquire_BarcodeReverseSide", "Read barcodes on the back"), 36);
             this.clbTypes.Name = "clbTypes";
             this.clbTypes.CheckOnClick = true;
             this.clbTypes.SetBounds(12, 62, 260, 150);
@@ -59,19 +55,14 @@
             {
                 this.clbTypes.Items.Add(name);
             }
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "OK";
             // extraheight pushes the buttons below any rows a subclass adds. With 0 they sit at
             // 222, just under the list, which ends at 62 + 150 = 212.
-            this.btnOK.SetBounds(116, 222 + extraheight, 75, 23);
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
+            int buttontop = 222 + extraheight;
+            InitButton(this.btnOK, "btnOK", "OK", 116, buttontop, new EventHandler(this.btnOK_Click));
             // A modal dialog closes on its own through this DialogResult; the click handler also
             // closes a modeless one.
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.SetBounds(197, 222 + extraheight, 75, 23);
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            InitButton(this.btnCancel, "btnCancel", "Cancel", 197, buttontop, new EventHandler(this.btnCancel_Click));
             this.Controls.AddRange(new Control[] { chkEnabled, chkReverseSide, clbTypes, btnOK, btnCancel });
             // Enter performs a click on btnOK and Escape performs one on btnCancel.
             this.AcceptButton = btnOK;
@@ -96,7 +87,7 @@
                 int mask = 0;
                 foreach (string name in clbTypes.CheckedItems)
                 {
-                    mask |= (int)Enum.Parse(typeof(BarcodeType), name);
+                    mask |= TypeValue(name);
                 }
                 return mask;
             }
@@ -107,9 +98,32 @@
                     // An item is ticked when any bit of its value is set in the mask. A member
                     // whose value is 0 is never ticked, and mask bits with no matching member are
                     // lost the next time the mask is read back.
-                    clbTypes.SetItemChecked(i, (value & (int)Enum.Parse(typeof(BarcodeType), (string)clbTypes.Items[i])) != 0);
+                    clbTypes.SetItemChecked(i, (value & TypeValue((string)clbTypes.Items[i])) != 0);
                 }
             }
+        }
+
+        /// <summary>The BarcodeType value of one untranslated list item name.</summary>
+        private static int TypeValue(string name)
+        {
+            return (int)Enum.Parse(typeof(BarcodeType), name);
+        }
+
+        /// <summary>Names a check box and places it in the 260 wide column at the left.</summary>
+        private static void InitCheckBox(CheckBox box, string name, string text, int top)
+        {
+            box.Name = name;
+            box.Text = text;
+            box.SetBounds(12, top, 260, 20);
+        }
+
+        /// <summary>Names a 75 by 23 button, places it and hooks up its click handler.</summary>
+        private static void InitButton(Button button, string name, string text, int left, int top, EventHandler click)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(left, top, 75, 23);
+            button.Click += click;
         }
 
         /// <summary>Writes the controls into the settings object.</summary>
